The matrix reader only opens data files from one hard-coded directory under C:\IMRT. The same data can't be run from another folder, a test data set, or any machine without that exact layout, unless the source is edited. Callers should be able to choose where files are read from, either once for the whole program or for a single read. An empty directory should mean "use the file name exactly as given". Existing calls that pass only a file name must keep reading from the same place as today. It should also be possible to ask a loaded matrix which file it came from.

Today the only loading constructor, ReadData(string DataFile), opens its reader on the literal @"C:\IMRT\\" concatenated with the file name. Its own comment says the file comes from a fixed directory. Nothing a caller passes can change that prefix. A relative name always lands under C:\IMRT. A full path is glued onto the prefix and produces a path that cannot be opened. The reader is tied to one machine layout, and the data path is the only thing about loading that a user would reasonably want to vary.

I want two levels of control. The constructor is called with just a file name in several places in the program: the submatrix reader, the model solver, and probably wherever rectangles get their data. A settable default directory on the class lets a program redirect all of those at once without touching each call. I will make it a public static field, DataDirectory, initialised to exactly the current literal. A second constructor, ReadData(string DataFile, string DataFolder), lets one caller read from a specific folder. The existing one-argument constructor becomes a thin chain to it with DataDirectory. The whole parse loop then lives in one body and is not duplicated.

I want to avoid changing the path that existing callers get. The old code concatenates the prefix and the name directly. So I join the two with a small private helper, BuildPath, rather than Path.Combine. Path.Combine has its own opinions: it returns the second argument when it is rooted, and it throws on a null file name. The old code would instead have tried to open the bare directory and failed differently. BuildPath returns the file name unchanged when the folder is null or empty. It appends the name directly when the folder already ends in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. Otherwise it inserts Path.DirectorySeparatorChar between them. The default folder string ends in a backslash, so the default case stays plain concatenation, character for character what it was.

As an example, take a call with "dose.txt" and DataDirectory left alone. The old line opens C:\IMRT\\dose.txt. The new code sees the trailing backslash and opens the same C:\IMRT\\dose.txt. If a program first sets DataDirectory to @"D:\data", the same call now opens D:\data\dose.txt. The separator is supplied because the folder lacks one. If DataDirectory is set to an empty string, or the two-argument constructor gets an empty folder, a call with @"E:\runs\dose.txt" opens exactly that file. Today that same name would become the broken C:\IMRT\\E:\runs\dose.txt.

I also keep the resolved path in a private field, path, and expose it through source(). The name follows the lower-case accessor style of norow and nocol. When a matrix comes from a configurable place, the first thing anyone debugging wants to know is which file was actually read. The default constructor leaves path null, because it reads nothing. Clone copies path along with row, col and the matrix. A cloned ReadData, such as the one a Rectangle clone makes, still reports where its data came from. The comment above Clone stays accurate: the copy still has no reader, and it still owns its own matrix array.

I name the constructor's second parameter DataFolder rather than Directory. Naming it Directory would shadow System.IO.Directory inside the body. That would compile, but it invites confusion the moment someone wants the type there. DataFile keeps its capitalised form, to match the existing parameter.

Nothing about the file format changes. The first two lines are still the row and column counts. Blank lines are still skipped, tab is still the delimiter, and the reader is still closed at the end. The exceptions for a missing file remain whatever StreamReader throws for the resolved path. The existing weakness also stays: a file with more data lines than its row count overruns the matrix index. That is a separate concern and not part of choosing where to read from. I only rewrite the opening comment, because "fixed directory" is no longer true.

Making DataDirectory a mutable static is a deliberate trade-off. It is global state, and a program that loads on several threads with different directories should use the two-argument constructor instead. This program constructs its readers in straightforward sequence, though, and a single switch is what a user running against another data set actually needs. An instance-only option would force edits at every construction site, which the static avoids.

A test should pin down several things. With the default untouched, the resolved path for a plain name is identical to the old concatenation. A folder without a trailing separator gets exactly one inserted. A folder with a trailing forward slash gets none added. An empty or null folder passes the file name straight through. source() reports the path that was opened, and a clone reports the same value. It should also check that changing DataDirectory affects later one-argument constructions but not matrices already loaded, since path is captured at construction.

No caller has to change. Every existing use passes a single file name and receives the same matrix, row count and column count from the same location as before. The new constructor, the static default and source() are purely additive.

@@ -9,15 +9,27 @@
         private int row;
         private int col;
         private double[,] matrix;
+        private string path;
+
+        // directory that data files are read from when no directory is given;
+        // set it to an empty string to open file names exactly as passed
+        public static string DataDirectory = @"C:\IMRT\\";
 
         //default constructors
         public ReadData() { }
 
-        //constructor reads in the textfile given and splits them by rows and columns
+        //constructor reads in the textfile given from DataDirectory
         public ReadData(string DataFile)
+            : this(DataFile, DataDirectory)
         {
-            // The file is opened from a fixed directory.
-            sr = new StreamReader(@"C:\IMRT\\" + DataFile);
+        }
+
+        //constructor reads in the textfile given from the directory given and splits them by rows and columns
+        //a null or empty directory opens DataFile exactly as given
+        public ReadData(string DataFile, string DataFolder)
+        {
+            path = BuildPath(DataFolder, DataFile);
+            sr = new StreamReader(path);
 
             //first line of file gives number of rows
             row = Convert.ToInt32(sr.ReadLine());
@@ -65,6 +77,22 @@
 
         }
 
+        // joins the directory and file name, adding a separator only when the directory lacks one
+        private static string BuildPath(string folder, string DataFile)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return DataFile;
+            }
+
+            char last = folder[folder.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return folder + DataFile;
+            }
+            return folder + Path.DirectorySeparatorChar + DataFile;
+        }
+
         // Returns the required matrix
         public double[,] mymat()
         {
@@ -81,6 +109,12 @@
         public int nocol()
         {
             return col;
+        }
+
+        // returns the path of the file the matrix was read from
+        public string source()
+        {
+            return path;
         }
 
         //Writes and prints8 the matrix -- mainly used for testing.
@@ -111,6 +145,7 @@
             clone.col = this.col;
             clone.matrix = (double[,])this.matrix.Clone();
             clone.row = this.row;
+            clone.path = this.path;
             return clone;
         }
     }
